When secondary text is forced and too wide for the header strip, it loses more than it needs to. The intended short form, first word plus one letter, is never shown even when there is room for it, so "Northern Line" comes out as "Northern " instead of "Northern L". If no character fits, the title can still move to the left with nothing drawn on the right. Turning forcing on or off also does nothing until something else repaints the strip. Show the short form whenever it fits, leave the title centred when no secondary text can be drawn, and make the setting take effect at once.

The forced path in _OnPaint starts by measuring the full secondary text. If that fails and ForceSecondaryText is on, ShortenText cuts the text to its first word plus one letter, and then a loop drops a character before each measurement. The order is the fault: the short form ShortenText has just built is never measured itself. The best result the forced path can give is always one character shorter than the form it is meant to produce.

With invented widths, take a HeaderWidth of 240 and a gap of 6, so the two texts together must stay below 228. Say the title measures 150, "Northern Line" 80 and "Northern L" 62. The full text gives 230 and is refused. The short form would give 212 and fit, but the present loop first turns it into "Northern " and accepts that, so the letter that tells one line from another is lost. If I measure straight after ShortenText, fit is already true, the loop does not run, and "Northern L" is drawn.

The second fault is at the other end of the loop. It can run until shownText is empty, and SecondaryTextFits then compares the title width alone, since empty text measures as nothing. With a title of 220 and a narrowest character of 9, one character gives 229 and fails, but empty text gives 220 and passes. fit becomes true, headerWidthCenter is set to the gap of 6, and an empty string is drawn on the right. The title gives up its centred position, 10 in this case, for nothing. The shift is only a few pixels, but a title slightly wider than the limit fails even with empty text, so two similar titles are treated differently.

I want that rule inside SecondaryTextFits, not as a separate test after the loop. The method answers whether the text can be shown beside the title, and for empty text the sensible answer is no. The loop still ends, because its own condition stops at length zero, and fit stays false. The size is still assigned before the return, so the out parameter needs nothing special. I test only for empty text, not for blanks: a caller that passes a single space which fits gets the left-aligned title today, and that should not alter.

Blanks matter inside the shortening, though. Once "Northern L" is too wide, the next step is "Northern ", whose last character shows nothing. Whether measuring counts that trailing blank probably depends on the platform; where it does, the text sits away from the right edge, and where it does not, the pass is wasted. Trimming the end after each drop goes straight to "Northern". ShortenText needs the same care, because "Northern  Line" with two spaces is cut to "Northern  ", so it should return the trimmed text. A leading space still prevents the word cut, as it does now.

I considered making the loop measure first and drop afterwards, but that needs a break or a reshaped condition, while a single extra measurement before it keeps the loop as it reads. The cost is that a single word, which ShortenText leaves alone, is measured twice. That happens only on the forced path when the text is too wide, so I accept it. I also leave the abbreviation rule alone: "Northern Lin" might sometimes fit, but first word plus one letter is the form the code chooses.

The setter for ForceSecondaryText only stores the value, and its comment admits that the result waits for the next repaint. SecondaryText, right below it, calls Invalidate. Since forcing decides whether shortened text is drawn or left out, it should do the same, and the comment has to follow.

A test should take its widths from the font it runs with and pin three cases: a header where the short form just fits shows it whole, one where no character fits keeps the title centred, and a double space leaves no trailing blank. Text that fits in full must still be drawn untouched, with or without forcing. The header layouts I know of set a BorderWidth of 2, so that is a sensible value for the gap in those tests.

@@ -160,12 +160,17 @@
         }
 
         /// <summary>
-        /// No Invalidate is called here, so the change shows only on the next repaint.
+        /// If true, secondary text that is too wide is shortened until it fits; if false, it is
+        /// left out.
         /// </summary>
         public bool ForceSecondaryText
         {
             get { return forceSecondaryText; }
-            set { forceSecondaryText = value; }
+            set
+            {
+                forceSecondaryText = value;
+                this.Invalidate();
+            }
         }
 
         public string SecondaryText
@@ -292,14 +297,17 @@
                     string shownText = secondaryText;
                     bool fit = SecondaryTextFits(shownText, size, e.Graphics, out sizeSmall);
                     // Only when forcing is on: ShortenText cuts the text to its first word plus
-                    // one letter ("Northern Line" becomes "Northern L"). The loop then drops one
-                    // character before each measurement, until the text fits or becomes empty.
+                    // one letter ("Northern Line" becomes "Northern L"), and that form is measured
+                    // as it stands. Only if it is still too wide does the loop drop one character
+                    // at a time, until the text fits or becomes empty.
                     if (!fit && ForceSecondaryText)
                     {
                         shownText = ShortenText(shownText);
+                        fit = SecondaryTextFits(shownText, size, e.Graphics, out sizeSmall);
                         while (!fit && shownText.Length > 0)
                         {
-                            shownText = shownText.Substring(0, shownText.Length - 1);
+                            // A blank left at the end shows nothing, so it goes in the same step.
+                            shownText = shownText.Substring(0, shownText.Length - 1).TrimEnd();
                             fit = SecondaryTextFits(shownText, size, e.Graphics, out sizeSmall);
                         }
                     }
@@ -307,7 +315,8 @@
                     {
                         // When the secondary text is shown, the title moves from the centre to the
                         // left gap, and the secondary text is right-aligned the same gap from the
-                        // right edge.
+                        // right edge. Text shortened to nothing never counts as fitting, so the
+                        // title does not move aside for an empty space.
                         headerWidthCenter = gap;
 
                         int x = Convert.ToInt32(HeaderWidth - (sizeSmall.Width + gap));
@@ -338,19 +347,23 @@
             int gap = Evvinia.Utils.Scale.Width(4) + borderWidth;
 
             secondaryTextSize = gfx.MeasureString(secondaryText, secondaryTextFont);
-            // The text fits only if both widths together stay strictly below the header width
-            // minus a gap (4 scaled pixels plus borderWidth) on each side.
-            return secondaryTextSize.Width + mainTextSize.Width < HeaderWidth - 2 * gap;
+            // Empty text takes no room but leaves nothing to show, so it never fits. Any other
+            // text fits only if both widths together stay strictly below the header width minus
+            // a gap (4 scaled pixels plus borderWidth) on each side.
+            return secondaryText.Length > 0
+                && secondaryTextSize.Width + mainTextSize.Width < HeaderWidth - 2 * gap;
         }
 
         private string ShortenText(string LongBrand)
         {
             // Only a space after the first character counts, so text with no space, or that starts
-            // with one, comes back unchanged.
-            if (LongBrand.IndexOf(" ") > 0)
-                LongBrand = LongBrand.Substring(0, Math.Min(LongBrand.IndexOf(" ") + 2, LongBrand.Length));
-
-            return LongBrand;
+            // with one, is not cut.
+            int space = LongBrand.IndexOf(" ");
+            if (space > 0)
+                LongBrand = LongBrand.Substring(0, Math.Min(space + 2, LongBrand.Length));
+
+            // Two spaces in a row, or one at the very end, would leave blanks after the word.
+            return LongBrand.TrimEnd();
         }
 
         private void OnResize(object sender, EventArgs e)
